The tile tests check that an update which adds a tile is refused, but not that the refusal leaves storage alone. An update could report failure and still save the extra tile. Cover this both for a previously saved list and for the untouched default.

The present check builds a list with one extra FunctionTile("Scan", true), passes it to UpdateTiles with no hidden map, and asserts that the result is false. The next statement saves an empty list to SortedTiles.xml, so whatever the refused call did to storage is wiped before anything looks at it. The return value is only half of the promise that tiles can't be added by an update; the other half is that the user's saved list survives.

Suppose UpdateTiles stored the longer list and then returned false. Under the present lines the test passes. With a read-back before the clean-up, the reloaded sort ids would be the shipped ones followed by "Scan", the comparison with shippedOrder would fail, and the fault would show. If the call refuses without writing, the ids match and PrinterSettings keeps its switched-off toggle. Checking that toggle matters as well: a refusal that reset storage to the defaults would give the right order but probably lose the user's change. I read through LoadCapabilities rather than the shared ApplicationCapabilities, because a fresh object shows what was persisted and not what one instance holds in memory.

The second situation is a refusal when only an empty list has been saved, where a faulty write would turn the default into a stored list. I give it its own test, since the existing one has already saved a change by the time it reaches the refusal. It takes the shipped ids before the update, expects false, then expects the same ids and SortType.Default from a fresh load. Comparing the whole sequence, and not just looking for "Scan", also catches a duplicated id or a changed order.

The new test saves an empty list at its start and end, so other tests should find the same default whatever order they run in. It leaves every toggle alone, as a copied SortedTiles may share its tile objects with the source. I expect UpdateTiles to meet these checks already, but that still has to be confirmed by running them.

@@ -69,6 +69,10 @@
             // A tile absent from the original makes UpdateTiles return false; no hidden map is
             // passed.
             Assert.False(await AppDelegate.ApplicationCapabilities.UpdateTiles(reloaded, added, null));
+            // The refused update must leave the saved list, toggle change included, as it was.
+            var afterRefusal = await (await LoadCapabilities()).GetSortedTiles();
+            Assert.Equal(shippedOrder, afterRefusal.Tiles.Select(t => t.SortId));
+            Assert.False(afterRefusal.GetTile("PrinterSettings").IsToggleEnabled);
             await AppDelegate.AppStorage.SaveList<SortedTiles>("SortedTiles.xml", new List<SortedTiles>());
         }
 
@@ -89,6 +93,24 @@
 
             var reloaded = await (await LoadCapabilities()).GetSortedTiles();
             Assert.Equal(shipped.Tiles.Select(t => t.SortId), reloaded.Tiles.Select(t => t.SortId));
+            await AppDelegate.AppStorage.SaveList<SortedTiles>("SortedTiles.xml", new List<SortedTiles>());
+        }
+
+        [Fact]
+        public async Task RefusedUpdateLeavesTheShippedTilesInPlace()
+        {
+            await AppDelegate.AppStorage.SaveList<SortedTiles>("SortedTiles.xml", new List<SortedTiles>());
+            var shipped = await AppDelegate.ApplicationCapabilities.GetSortedTiles();
+            var shippedOrder = shipped.Tiles.Select(t => t.SortId).ToList();
+
+            // No user list is saved yet, so a refused update must not turn the default into one.
+            var added = new SortedTiles(shipped);
+            added.Tiles.Add(new FunctionTile("Scan", true));
+            Assert.False(await AppDelegate.ApplicationCapabilities.UpdateTiles(shipped, added, null));
+
+            var reloaded = await (await LoadCapabilities()).GetSortedTiles();
+            Assert.Equal(shippedOrder, reloaded.Tiles.Select(t => t.SortId));
+            Assert.Equal(SortType.Default, reloaded.SortType);
             await AppDelegate.AppStorage.SaveList<SortedTiles>("SortedTiles.xml", new List<SortedTiles>());
         }
 
